The callback list built for a GameObject is cluttered with methods nobody would pick as a callback. Only a handful of engine messages are left out today, so a public Awake, Start, OnEnable or OnMouseEnter still appears, as do the serialization callbacks, and every component contributes CancelInvoke and StopAllCoroutines. Choosing one of these by mistake runs setup or teardown at the wrong moment. The list should leave out lifecycle, mouse, physics, rendering, hierarchy and serialization methods the engine calls itself, plus whatever MonoBehaviour supplies. Callbacks from scripts, shared base scripts and UI components must stay, including Reset.

The collector decides what to leave out by comparing the method name with six literals, one block each: Update, LateUpdate, OnMouseDown, OnMouseUp, OnMouseDrag and OnMouseOver. After those come the checks on the Set-style prefixes. Everything else that is public, void and without parameters is offered as a callback. The six names look like the ones somebody once ran into, because the neighbours of each are absent: FixedUpdate beside Update, OnMouseEnter and OnMouseExit beside OnMouseOver, and the whole group around Awake, Start and OnEnable.

There is a second source of noise, and the present comment above the reflection call admits it. GetMethods with Public and Instance also returns inherited methods, so CancelInvoke and StopAllCoroutines turn up for each component. On an object with four scripts that is eight entries that no script author wrote. They are callable, but they say nothing about the component, and StopAllCoroutines in particular is a nasty thing to hook up by accident.

Take a component with public void methods Awake, Start, OnMouseEnter, Fire and Reset, none taking a parameter. Under the present lines none of the five equals one of the six literals and none begins with a skipped prefix, so all five are listed, together with CancelInvoke and StopAllCoroutines. With the new filter Awake, Start and OnMouseEnter are dropped by name, the two inherited ones are dropped by where they are declared, and the component contributes just Fire and Reset.

The two sources need two different tests. Engine messages are found by name, since a script declares them itself and nothing in the method's metadata marks them as special. A set of names held once on the class suits that better than stretching the chain of comparisons to several times its length, and it lets me group the names by what they belong to, so a gap is easier to spot later. HashSet compares strings ordinally by default, which gives the same exact, case-sensitive match as the == checks, and all six present names go into the set, so nothing filtered today comes back.

For the inherited methods I prefer to look at the declaring type rather than add CancelInvoke and StopAllCoroutines to the names. The test asks whether the declaring type is MonoBehaviour or something MonoBehaviour derives from. That also covers any similar method Unity adds to those base types, and it leaves alone a script that declares its own CancelInvoke, because then the declaring type is the script. A name in the set would hide that deliberate method as well.

Two tempting shortcuts are wrong here. Adding DeclaredOnly to the binding flags would remove the MonoBehaviour methods, but it would also lose every callback a script inherits from a shared base script. If Door derives from a base that declares OpenDoor, the present code lists OpenDoor for Door, and it has to keep doing so. Excluding everything declared in a Unity namespace is too broad too: the UI components are MonoBehaviours, and the parameterless Select method on a Selectable is a sensible thing to call from an event. Stopping at MonoBehaviour and its own bases keeps both cases.

The serialization pair deserves a place in the set. A script that implements ISerializationCallbackReceiver in the ordinary way must make OnBeforeSerialize and OnAfterDeserialize public, so unlike Awake they cannot simply be made private to keep them out of the list. If Door implements that interface and also has a public Update, the present lines give OpenDoor, both serialization methods and the two MonoBehaviour methods; the new ones give OpenDoor alone. The physics messages matter for a similar reason: they normally take an argument, but Unity accepts them without one, and in that form they satisfy the parameterless rule.

Reset is the one engine message I leave listed on purpose. Unity calls it only in the editor, when a component is added or reset, while a public Reset in game code quite often means restarting a puzzle or a counter, which is exactly what someone wants to hook to a button. Dropping it would remove a useful entry for little gain. I note that beside the set, so that a later reader does not take it for an oversight and add it.

The filter changes what the method returns, so consumers deserve a thought. The signature and the entry type stay as they are, and the entries that remain come out in the same relative order because the loops are untouched. A screen that matches a previously saved eventName against this list would no longer find Start or StopAllCoroutines, and whether any such choice exists in saved data still has to be checked. The header comment and the comment about inherited methods both describe the old behaviour, so they need to change along with the filter.

A test should put a component on a GameObject with one public method from each group, plus Fire and Reset, and expect only the last two. A second component deriving from a base script should still list the base's callback. A third that declares its own CancelInvoke without parameters, using new, should list exactly one entry of that name, which pins down that the declaring type decides and not the name. A UI Button should still offer Select. The six names excluded today belong in the first case too, so that moving them into a set cannot silently lose one.

@@ -1,7 +1,8 @@
 /*
  * Lists every public, parameterless, void instance method on a GameObject's MonoBehaviours as
- * pairs of component and method name. A fixed set of Unity message names and setter- or
- * getter-style names is left out. The list is flat and built in component order, so the same
+ * pairs of component and method name. Left out are the messages the engine calls by itself, the
+ * methods every MonoBehaviour inherits from Unity, and setter- or getter-style names. The list
+ * is flat and built in component order, so the same
  * method name on two components gives two entries. A GameObject with no match gives an empty list.
  */
 using System;
@@ -15,6 +16,30 @@
 {
     public static class EventCallbackCollector
     {
+        // Methods that Unity calls on a script by itself. Reset is not in the set on purpose: Unity
+        // only calls it in the editor, and game code often offers a public Reset as a real callback.
+        private static readonly HashSet<string> EngineCallbackNames = new HashSet<string>
+        {
+            // Lifecycle and frame loop
+            "Awake", "OnEnable", "Start", "FixedUpdate", "Update", "LateUpdate",
+            "OnDisable", "OnDestroy", "OnApplicationQuit", "OnValidate", "OnGUI",
+            // Mouse
+            "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton", "OnMouseDrag",
+            "OnMouseOver", "OnMouseEnter", "OnMouseExit",
+            // Physics, which Unity also accepts without the usual argument
+            "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit",
+            "OnCollisionEnter2D", "OnCollisionStay2D", "OnCollisionExit2D",
+            "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit",
+            "OnTriggerEnter2D", "OnTriggerStay2D", "OnTriggerExit2D",
+            // Rendering
+            "OnBecameVisible", "OnBecameInvisible", "OnWillRenderObject", "OnRenderObject",
+            "OnPreCull", "OnPreRender", "OnPostRender", "OnDrawGizmos", "OnDrawGizmosSelected",
+            // Hierarchy changes
+            "OnTransformChildrenChanged", "OnTransformParentChanged", "OnBeforeTransformParentChanged",
+            // ISerializationCallbackReceiver
+            "OnBeforeSerialize", "OnAfterDeserialize"
+        };
+
         public static List<EventCallBackClass> CollectEventCallbacks(GameObject go)
         {
             List<EventCallBackClass> list = new List<EventCallBackClass>();
@@ -29,9 +54,9 @@
                 }
                 var type = com.GetType();
 
-                // Inherited public methods are included too, so parameterless void methods from
-                // MonoBehaviour itself, such as CancelInvoke or StopAllCoroutines, also appear in
-                // the result.
+                // Inherited public methods are returned too, so callbacks from a shared base script
+                // are found. Those from MonoBehaviour itself, such as CancelInvoke or
+                // StopAllCoroutines, are filtered out below.
                 var typeMethod = type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
                 foreach (MethodInfo method in typeMethod)
                 {
@@ -46,27 +71,11 @@
                     {
                         var methodName = method.Name;
                         //排除部分方法
-                        if (methodName == "Update")
+                        if (EngineCallbackNames.Contains(methodName))
                         {
                             continue;
                         }
-                        if (methodName == "LateUpdate")
-                        {
-                            continue;
-                        }
-                        if (methodName == "OnMouseDown")
-                        {
-                            continue;
-                        }
-                        if (methodName == "OnMouseUp")
-                        {
-                            continue;
-                        }
-                        if (methodName == "OnMouseDrag")
-                        {
-                            continue;
-                        }
-                        if (methodName == "OnMouseOver")
+                        if (IsDeclaredByEngineBase(method))
                         {
                             continue;
                         }
@@ -93,5 +102,12 @@
             }
             return list;
         }
+
+        // True when the method comes from MonoBehaviour or one of its own base types. A method that
+        // a script or a UI component declares itself has that type as declaring type and is kept.
+        private static bool IsDeclaredByEngineBase(MethodInfo method)
+        {
+            return method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour));
+        }
     }
 }
